Plan and profile sheets come out as loose north arrow text and grid lines floating in model space. Nothing marks where one sheet's window ends and the next begins, and nothing says which stations a sheet covers. Each sheet should be drawn with its boundary and a title giving its sheet number and station range. The last sheet's range should stop at the set's end station rather than at a station that does not exist. The crowding report should also flag grid labels that sit too close to the new title, just as it does for the north arrow.

Today the loop works out a window for each sheet. The window is one sheet length wide and 5/16 of a length above and below the alignment point at mid-sheet. That window is only used to place the north arrow and to bound the grid lines. It is never drawn. In model space the user sees a few texts and grid lines with no edge to them. Beyond counting the arrows, there is no way to tell which part of the alignment belongs to sheet 2 and which to sheet 3. The sheet's station range is computed only implicitly, in the loop condition and inside the argument to `alignment.PointAt`, and is then thrown away.

I want each sheet to carry two more entities. The first is a closed frame around the window already computed from `left`, `right`, `bottom` and `top`. The second is a title text reading "Sheet k: start to end". I use the library's lightweight `Polyline` with four vertices and `Closed` set, so the frame is one entity the user can select, not four `Line`s. The `Point2d` type it needs is already used here. I add both entities right after the north arrow and before the `IncludeCoordinateGrid` check. That matters because the `continue` skips everything after it, and frames and titles belong on every sheet, grid or no grid.

I compute the station range at the top of the loop. `first` is `StartStation + (k - 1) * length`, the same expression as the loop condition. `last` is `Math.Min(first + length, EndStation)`. With PlotScale 1000 and stations 780 to 1600 this gives 780–1180, 1180–1580 and 1580–1600. The last title reads "Sheet 3: 1+580.00 to 1+600.00", not a range ending at 1980. I deliberately leave the `centre` expression and the window size alone. Sheets keep their current placement and size, and the comments about the 400 by 250 window stay true. Only the labelling reflects the clamped end.

Stations print in the usual chainage form, thousands before the plus and the rest as three digits with two decimals. A small static helper next to `Create` does this, so the format lives in one place. 780 becomes "0+780.00" and 1180 becomes "1+180.00". Like the existing grid labels built with "E " + i * spacing, it uses the current culture's number format.

Where the title goes matters for the crowding check. I first considered the bottom-left corner, opposite the arrow. But grid labels are placed at the line ends, so vertical lines label at `top` and horizontal lines at `right`. A bottom-left title is at least 23/40 of a length from any of them, and the check could never fire. So the title goes top-left at `left + length / 20, top - length / 20`, mirroring the arrow at top-right. Only E labels near the left edge can then crowd it, and that is the real conflict a drafter would care about.

`AddGridLine` gains a second test using the same `length / 10` threshold as the arrow test. It adds "Sheet k: E … label is within … of the sheet title." The title always exists, so unlike the arrow test this one needs no null check on `NorthArrowSymbol`. `title` is declared before the local function, so the function can capture it. Take a 400 sheet with `left` at 950 and spacing 10: the line at 960 has its label at (960, top). The title is at (970, top − 20), about 22.4 away, which is under 40. That now yields an issue, where before only the arrow could produce one.

Callers will notice two things. Every sheet now appends two more entities on a real run. The preview's issue list can hold title messages as well as arrow messages. The test that calls `Create` with and without preview probably counts entities or issues and should be checked. New tests should pin down the frame's four corners, the clamped range in the last sheet's title, and a left-edge E label that triggers the title message. Arrow messages and their order stay as they are. The title check runs after the arrow check for each label.

The comment above `Create` says it returns labels that crowd an arrow. That becomes incomplete, so it should mention titles too. The header comment lists what each sheet is built from and should name the frame and the title as well.

@@ -1,6 +1,7 @@
 /*
  * Cuts the station range into sheets, centres each sheet on the alignment point halfway along its
- * stations, and builds the sheet's north arrow text and optional labelled grid lines. All entities
+ * stations, and builds the sheet's frame, station range title, north arrow text and optional
+ * labelled grid lines. All entities
  * are built in memory first. A preview returns the crowding issues without changing the drawing,
  * while a real run appends every entity to model space in one transaction.
  */
@@ -13,7 +14,8 @@
 
 internal static class PlanProfileDrawingExport
 {
-  // Draws the sheets' north arrows and coordinate grids; returns the labels that crowd an arrow.
+  // Draws the sheets' frames, titles, north arrows and coordinate grids; returns the labels that
+  // crowd an arrow or a title.
   internal static List<string> Create(Database database, string alignmentHandle, AlignmentDefinition alignment, RoadDesignProject project, PlanProfileSheetSet sheetSet, bool preview)
   {
     // Fitted to paper, a sheet is 400 mm of paper at the plot scale.
@@ -27,6 +29,10 @@
     // EndStation. With PlotScale 1000 a fitted sheet is 400, so stations 780 to 1600 give sheets
     // starting at 780, 1180 and 1580.
     for (int k = 1; sheetSet.StartStation + (k - 1) * length < sheetSet.EndStation; k++) {
+      // The stations the sheet covers; the last sheet stops at EndStation, so 780 to 1600 ends
+      // with a sheet from 1580 to 1600.
+      double first = sheetSet.StartStation + (k - 1) * length;
+      double last = Math.Min(first + length, sheetSet.EndStation);
       Point2d centre = alignment.PointAt(sheetSet.StartStation + (k - 0.5) * length);
       double left = centre.X - length / 2, right = centre.X + length / 2;
       // The window is one length wide and 5/8 of it high, so a 400 sheet is 400 by 250.
@@ -34,6 +40,17 @@
       var arrow = new Point3d(right - length / 20, top - length / 20, 0);
       if (sheetSet.NorthArrowSymbol != null)
         entities.Add(new DBText { TextString = sheetSet.NorthArrowSymbol.Id, Position = arrow });
+      // Every sheet, with or without a grid, gets a closed frame around its window.
+      var frame = new Polyline();
+      frame.AddVertexAt(0, new Point2d(left, bottom), 0, 0, 0);
+      frame.AddVertexAt(1, new Point2d(right, bottom), 0, 0, 0);
+      frame.AddVertexAt(2, new Point2d(right, top), 0, 0, 0);
+      frame.AddVertexAt(3, new Point2d(left, top), 0, 0, 0);
+      frame.Closed = true;
+      entities.Add(frame);
+      // The title sits inside the top-left corner, mirroring the north arrow at the top right.
+      var title = new Point3d(left + length / 20, top - length / 20, 0);
+      entities.Add(new DBText { TextString = $"Sheet {k}: {FormatStation(first)} to {FormatStation(last)}", Position = title });
 
       void AddGridLine(Point3d start, Point3d end, string label)
       {
@@ -41,6 +58,8 @@
         entities.Add(new DBText { TextString = label, Position = end });
         if (sheetSet.NorthArrowSymbol != null && double.Hypot(end.X - arrow.X, end.Y - arrow.Y) < length / 10)
           issues.Add($"Sheet {k}: {label} label is within {length / 10} of the north arrow.");
+        if (double.Hypot(end.X - title.X, end.Y - title.Y) < length / 10)
+          issues.Add($"Sheet {k}: {label} label is within {length / 10} of the sheet title.");
       }
 
       if (!sheetSet.IncludeCoordinateGrid)
@@ -65,4 +84,11 @@
     }
     return issues;
   }
+
+  // Writes a station as whole thousands, a plus, then the rest, so 1180 becomes "1+180.00".
+  private static string FormatStation(double station)
+  {
+    double thousands = Math.Floor(station / 1000);
+    return $"{thousands}+{station - thousands * 1000:000.00}";
+  }
 }
